In the Live Status panel, each point's name label and its units label are each wired up by hand to be clickable: hand cursor, white text, the point number in Tag and the click handler. If a future change updates one copy and misses the other, clicking a units label stops opening the right panel. Keep this set-up in one place, with no change to how any row looks or behaves.

Today AddRow builds a name label and, for analogue kinds, a units label. Each gets the same four settings written out separately: Cursor set to Hand, ForeColor set to White, Tag set to the boxed point number, and Click hooked to Point_Click. Point_Click depends on the Tag and the Click hook. It casts Tag back to an int to find the point, and it tells a units click from a name click by looking for "_Units" in the name. So the two copies are really one rule: any label that opens a point's panel has to carry its point in Tag and route its click to Point_Click. A mistake in either copy, such as a missing Tag, would make the cast in Point_Click throw, and only for that one column.

I want one small private method that takes a label and its point number and applies those four settings. Both blocks in AddRow then call it. I thought about a larger helper that builds any row label, including the value label, from position, width, font and colour. That would pull in the value label, which is not clickable and has its own font and colour. The shared part is only the click behaviour and the white text, so the helper should cover exactly that. Font, location, name, size and text stay in AddRow, where the layout offsets and the naming comment that UpdatePoint and Point_Click depend on already live.

Nothing outside the class changes. The label names, sizes, fonts, text and the order in which the labels are added to Controls all stay as they are. Setting the properties through a method instead of inline makes no visible difference to a label. Only the order of property assignment moves a little, and none of these properties depends on another.

A test should click the units label of AI point 1 and check that ShowPanelFromOverview receives the analogue input panel, point 1 and the Units edit, both now and after the change. In both cases that label is named "lblAI_Units1", its Tag is 1, and Point_Click resolves it to kind 2, point 1, units edit. Clicking "lblDO_Name3" should still give kind 1 and point 3 with a name edit.

@@ -357,21 +357,30 @@
 			mParentForm.ShowPanelFromOverview(Panels[kind], mNames[kind][point].Text, point, edit);
 		}
 
+		/// <summary>
+		/// Gives a name or units label the hand cursor, white text and a click that opens its
+		/// point's panel; Point_Click reads the point number back from Tag.
+		/// </summary>
+		private void MakeClickable(Label label, int point)
+		{
+			label.Cursor = System.Windows.Forms.Cursors.Hand;
+			label.ForeColor = System.Drawing.Color.White;
+			label.Tag = point;
+			label.Click += new System.EventHandler(this.Point_Click);
+		}
+
 		/// <summary>A point's row: its name, its value, its units (analogue) and its alarm (inputs and control programs).</summary>
 		private void AddRow(int kind, int point, int x, int y)
 		{
 			Label name = new Label();
 			name.AutoEllipsis = true;
-			name.Cursor = System.Windows.Forms.Cursors.Hand;
+			MakeClickable(name, point);
 			name.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
-			name.ForeColor = System.Drawing.Color.White;
 			name.Location = new System.Drawing.Point(x, y);
 			// UpdatePoint and Point_Click parse this format, so changing it breaks both.
 			name.Name = string.Format("lbl{0}_Name{1}", Kinds[kind], point);
 			name.Size = new System.Drawing.Size(130, 18);
-			name.Tag = point;
 			name.Text = Constants.DefaultLabel;
-			name.Click += new System.EventHandler(this.Point_Click);
 			mNames[kind][point] = name;
 			Controls.Add(name);
 
@@ -392,15 +401,12 @@
 			if (mUnits[kind] != null)
 			{
 				Label units = new Label();
-				units.Cursor = System.Windows.Forms.Cursors.Hand;
+				MakeClickable(units, point);
 				units.Font = name.Font;
-				units.ForeColor = System.Drawing.Color.White;
 				units.Location = new System.Drawing.Point(x + 205, y);
 				units.Name = string.Format("lbl{0}_Units{1}", Kinds[kind], point);
 				units.Size = new System.Drawing.Size(55, 18);
-				units.Tag = point;
 				units.Text = Constants.DefaultUnits;
-				units.Click += new System.EventHandler(this.Point_Click);
 				mUnits[kind][point] = units;
 				Controls.Add(units);
 			}
